FilterControlMenu lets callers hide or remove a command by clause type, string id, function operator, custom function name, group type, aggregate or bound column, but it offers no keyed way back. Once an item is hidden, code has to find it and change it by hand. There is also no keyed way to leave a command visible but unavailable. For every one of those key kinds, callers should be able to show an item again, and to disable or enable it, and be told whether a matching item exists. Existing find, hide and remove behaviour must stay as it is.

The menu class already treats a key as the way to address a command. A caller passes a ClauseType, a StringId, a FunctionOperatorType, a custom function name, a GroupType, an Aggregate or an IBoundProperty, and Hide or Remove acts on the matching item and returns a bool. Both of these operations go in one direction only, because each takes a command away from the user.

The gap appears as soon as a caller wants something milder or reversible. After Hide(Aggregate.Sum), nothing keyed by Aggregate.Sum brings the item back. The caller has to look the item up, check the result for null and set its Visible property. Greying a command out needs the same steps with Enabled. That is a small amount of code, but it is repeated for each key, and it sits badly beside a Hide that takes one call.

This matters to event handlers in particular. ShowFilterControlMenuEventArgs takes a FilterControlMenu in its constructor, so handlers probably adjust the menu just before it opens. One handler may apply a general rule and hide several commands, while a later one wants a single command back for a certain node. Another may prefer a disabled command to a missing one, so that the menu keeps its shape.

I therefore add Show as the counterpart of Hide, and Enable and Disable as a pair, for all seven key kinds. Covering only some of them would leave an API where ClauseType works and Aggregate does not, and a caller would have to remember which is which. The names are plain verbs like Hide and Remove, and the bool result follows the same pattern.

There are two ways to implement them. The first is to call DXPopupMenuHelper directly, as Hide and Remove do. I know of no Show, Enable or Disable operation on that helper, and I do not want this change to depend on one. The second is to take the item that the Find overload for the same key returns and set a property on it. I choose the second.

Going through Find also avoids copying lookup rules. The header comment states that lookups by string id retry with a tag-text match, and that lookups by function operator first try to map the operator to a clause type. Hide and Remove repeat these rules in their own bodies, with the `!result ?` retry in the StringId versions and the clause type mapping in the operator versions. Show(id) and Show(operatorType) need none of that, because Find(id) and Find(operatorType) already settle which item is meant. A subclass that overrides Find also affects the new methods without further work.

Two private static helpers hold the shared part. ShowItem sets Visible to true, and SetItemEnabled sets Enabled to the value it receives. Both return false for a null item and true otherwise. Without them, each of the 21 new methods would carry its own null check, and the result rule could drift between key kinds.

The meaning of the result needs a decision. I return true whenever a matching item exists, even if it is already visible or already in the requested enabled state. A caller mostly wants to know whether the key means anything in this menu, and that answer should not depend on what an earlier handler did. The comment above the helpers says so, since a reader could otherwise expect true to mean that the state changed.

Take a menu with an item for Aggregate.Sum. Today Hide(Aggregate.Sum) passes the key to DXPopupMenuHelper.Hide, and there is no Show to call afterwards. With the new methods, Show(Aggregate.Sum) finds the item, sets Visible to true and returns true. A second Show(Aggregate.Sum) also returns true and leaves the item visible. If the item has been taken out with Remove(Aggregate.Sum), Find should give null, so Show returns false and nothing is created in its place.

As a second example, take Disable(FunctionOperatorType.StartsWith). Today the caller has to write the lookup, the null check and the Enabled assignment. Under the new code, Find resolves the operator, through a clause type if it has an equivalent one, and SetItemEnabled sets Enabled to false on the result and returns true. Enable with the same operator sets Enabled back to true on that item. If the menu holds no such item, both calls return false and do not throw.

Visibility and availability stay independent. Show does not touch Enabled, and Enable does not touch Visible. An item that is disabled and then hidden therefore comes back disabled after Show. I prefer this to a Show that also enables, because such a Show would silently undo a decision made by another handler.

One assumption still has to be checked: Find must return items that are currently hidden. Hide probably just clears Visible on the item and leaves it in the collection, which is what separates it from Remove, and a lookup by tag then has no reason to skip it. If the helper did filter hidden items out, Show would return false right after a successful Hide, so this is the first thing a test should establish. It is also worth checking whether Hide adjusts anything besides Visible, such as group separators, because Show restores only Visible.

Existing callers are not affected. The new methods are overloads under names that this class does not use for anything else so far, and the bodies of Hide and Remove keep their present code. They are virtual, like their neighbours, so the class stays uniform for anyone deriving from it. The header comment does need an update, because it says that the menu finds, hides or removes items and that each menu operation delegates to DXPopupMenuHelper. The new operations reach the helper only through Find and then change the item themselves.

Tests should run hide then show, and disable then enable, once for each key kind, and assert the property on the item as well as the returned bool. The StringId case should include an item that matches only by its tag text, and the operator case should include one operator with a clause type equivalent and one without. Further cases should pin down the false result for an absent key, the true result for a repeated call, and that Show leaves a disabled item disabled.

@@ -1,11 +1,13 @@
 /*
  * Provides a filter control whose criteria display style is fixed when it is constructed, and a
- * popup menu for filter-control commands that finds, hides or removes its items. The menu items
- * can be keyed by clause type, group type, aggregate, function operator, custom function name,
- * bound column or localized string id. The control records whether the most recent node
- * initialization was for a new node, and uses that flag when it becomes visible directly on its
- * form. Each menu operation delegates to DXPopupMenuHelper. Lookups by string id retry with a
- * tag-text match, and lookups by function operator first try to map the operator to a clause type.
+ * popup menu for filter-control commands that finds, hides, shows, enables, disables or removes
+ * its items. The menu items can be keyed by clause type, group type, aggregate, function operator,
+ * custom function name, bound column or localized string id. The control records whether the most
+ * recent node initialization was for a new node, and uses that flag when it becomes visible
+ * directly on its form. Finding, hiding and removing delegate to DXPopupMenuHelper; showing,
+ * enabling and disabling change the item that the matching Find overload returns. Lookups by
+ * string id retry with a tag-text match, and lookups by function operator first try to map the
+ * operator to a clause type.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +75,35 @@
         {
             return DevExpress.Utils.Menu.DXPopupMenuHelper.Hide(this, type);
         }
+        public virtual bool Show(DevExpress.Data.Filtering.Helpers.ClauseType type)
+        {
+            return ShowItem(Find(type));
+        }
+        public virtual bool Enable(DevExpress.Data.Filtering.Helpers.ClauseType type)
+        {
+            return SetItemEnabled(Find(type), true);
+        }
+        public virtual bool Disable(DevExpress.Data.Filtering.Helpers.ClauseType type)
+        {
+            return SetItemEnabled(Find(type), false);
+        }
+        // Every Show, Enable and Disable overload passes the item that Find returns for its key to
+        // one of these two methods. The result is false only when there is no such item; an item
+        // that is already in the requested state still gives true.
+        static bool ShowItem(DevExpress.Utils.Menu.DXMenuItem item)
+        {
+            if (item == null)
+                return false;
+            item.Visible = true;
+            return true;
+        }
+        static bool SetItemEnabled(DevExpress.Utils.Menu.DXMenuItem item, bool enabled)
+        {
+            if (item == null)
+                return false;
+            item.Enabled = enabled;
+            return true;
+        }
         public virtual bool Remove(DevExpress.Data.Filtering.Helpers.ClauseType type)
         {
             return DevExpress.Utils.Menu.DXPopupMenuHelper.Remove(this, type);
@@ -91,6 +122,18 @@
             // The predicate pass runs only when hiding by the id itself reports false, so a
             // success from the first pass is returned unchanged.
             return !result ? DevExpress.Utils.Menu.DXPopupMenuHelper.Hide(this, id, tag => TagsEqual(tag, id)) : result;
+        }
+        public virtual bool Show(DevExpress.XtraEditors.Controls.StringId id)
+        {
+            return ShowItem(Find(id));
+        }
+        public virtual bool Enable(DevExpress.XtraEditors.Controls.StringId id)
+        {
+            return SetItemEnabled(Find(id), true);
+        }
+        public virtual bool Disable(DevExpress.XtraEditors.Controls.StringId id)
+        {
+            return SetItemEnabled(Find(id), false);
         }
         public virtual bool Remove(DevExpress.XtraEditors.Controls.StringId id)
         {
@@ -121,6 +164,18 @@
                 return Hide(clauseType);
             return DevExpress.Utils.Menu.DXPopupMenuHelper.Hide(this, operatorType);
         }
+        public virtual bool Show(DevExpress.Data.Filtering.FunctionOperatorType operatorType)
+        {
+            return ShowItem(Find(operatorType));
+        }
+        public virtual bool Enable(DevExpress.Data.Filtering.FunctionOperatorType operatorType)
+        {
+            return SetItemEnabled(Find(operatorType), true);
+        }
+        public virtual bool Disable(DevExpress.Data.Filtering.FunctionOperatorType operatorType)
+        {
+            return SetItemEnabled(Find(operatorType), false);
+        }
         public virtual bool Remove(DevExpress.Data.Filtering.FunctionOperatorType operatorType)
         {
             DevExpress.Data.Filtering.Helpers.ClauseType clauseType;
@@ -137,6 +192,18 @@
         {
             return DevExpress.Utils.Menu.DXPopupMenuHelper.Hide(this, customFunctionName);
         }
+        public virtual bool Show(string customFunctionName)
+        {
+            return ShowItem(Find(customFunctionName));
+        }
+        public virtual bool Enable(string customFunctionName)
+        {
+            return SetItemEnabled(Find(customFunctionName), true);
+        }
+        public virtual bool Disable(string customFunctionName)
+        {
+            return SetItemEnabled(Find(customFunctionName), false);
+        }
         public virtual bool Remove(string customFunctionName)
         {
             return DevExpress.Utils.Menu.DXPopupMenuHelper.Remove(this, customFunctionName);
@@ -150,6 +217,18 @@
         {
             return DevExpress.Utils.Menu.DXPopupMenuHelper.Hide(this, type);
         }
+        public virtual bool Show(DevExpress.Data.Filtering.Helpers.GroupType type)
+        {
+            return ShowItem(Find(type));
+        }
+        public virtual bool Enable(DevExpress.Data.Filtering.Helpers.GroupType type)
+        {
+            return SetItemEnabled(Find(type), true);
+        }
+        public virtual bool Disable(DevExpress.Data.Filtering.Helpers.GroupType type)
+        {
+            return SetItemEnabled(Find(type), false);
+        }
         public virtual bool Remove(DevExpress.Data.Filtering.Helpers.GroupType type)
         {
             return DevExpress.Utils.Menu.DXPopupMenuHelper.Remove(this, type);
@@ -163,6 +242,18 @@
         {
             return DevExpress.Utils.Menu.DXPopupMenuHelper.Hide(this, type);
         }
+        public virtual bool Show(DevExpress.Data.Filtering.Aggregate type)
+        {
+            return ShowItem(Find(type));
+        }
+        public virtual bool Enable(DevExpress.Data.Filtering.Aggregate type)
+        {
+            return SetItemEnabled(Find(type), true);
+        }
+        public virtual bool Disable(DevExpress.Data.Filtering.Aggregate type)
+        {
+            return SetItemEnabled(Find(type), false);
+        }
         public virtual bool Remove(DevExpress.Data.Filtering.Aggregate type)
         {
             return DevExpress.Utils.Menu.DXPopupMenuHelper.Remove(this, type);
@@ -175,6 +266,18 @@
         public virtual bool Hide(DevExpress.Data.IBoundProperty filterColumn)
         {
             return DevExpress.Utils.Menu.DXPopupMenuHelper.Hide(this, filterColumn);
+        }
+        public virtual bool Show(DevExpress.Data.IBoundProperty filterColumn)
+        {
+            return ShowItem(Find(filterColumn));
+        }
+        public virtual bool Enable(DevExpress.Data.IBoundProperty filterColumn)
+        {
+            return SetItemEnabled(Find(filterColumn), true);
+        }
+        public virtual bool Disable(DevExpress.Data.IBoundProperty filterColumn)
+        {
+            return SetItemEnabled(Find(filterColumn), false);
         }
         public virtual bool Remove(DevExpress.Data.IBoundProperty filterColumn)
         {
